Cropping a destination rectangle to a bounds rectangle gives only the clipped destination. Anyone drawing a texture part-way off the visible area also needs the texture region trimmed to match. If it is not trimmed, the whole image is squeezed into the smaller rectangle instead of being cut off at the edge. Cropping should be able to carry a texture source region along: shrink it by the same share on each edge, and empty it when nothing is left to draw. Existing two-argument cropping must return exactly what it returns today.

The present Crop takes the destination rectangle and a bounds rectangle. It trims the right, bottom, left and top edges in that order, always against the already cropped copy. If an overhang is larger than what is left of the width or height, it returns Rectangle.Empty early. An overhang equal to the remaining size leaves a zero width or height instead. The result is only the destination, and nothing records how much was cut from each side.

That is where the gap is. When a texture is drawn into a rectangle that pokes past the screen or a panel, cropping only the destination and drawing the full texture into it squashes the whole image into the smaller box. To clip it properly, the source rectangle into the texture has to lose the same part on the same edge. Each caller would have to redo the edge comparisons to get those per-edge amounts, and Crop has already worked them out and then dropped them.

I will add an overload that takes the texture region by ref next to the destination and bounds, and returns the cropped destination as before. The old two-argument Crop becomes a thin wrapper. It hands a throwaway copy of the destination in as its own source and returns whatever the new overload returns. That leaves one body to maintain. The returned rectangle is computed by exactly the same comparisons and subtractions as now, so all current callers get the same value.

I considered returning a pair, or a second method that takes the original and cropped destinations and works out the source afterwards. Deriving the trims afterwards is easy only for rectangles that survive. It gets awkward for the equal-overhang case, where the size drops to zero. A ref parameter fits how the results are used: the caller already holds a source rectangle in a local and passes it to Draw right after. It also keeps the method an extension on Rectangle like the rest of this class.

The trimming inside the body stays as it is. Each of the four branches now also stores its dif in trimRight, trimBottom, trimLeft or trimTop. Each branch that returns Rectangle.Empty sets sourceRect to Rectangle.Empty first, so the caller's source and destination both say there is nothing to draw. The source is not adjusted edge by edge. After the last branch, the left and right edges of the source are moved once, and the top and bottom edges once. Both new edges of an axis are computed from the untouched sourceRect before either field is assigned, so moving X cannot shift the Right used for the other edge.

The source may be bigger or smaller than the destination when a sprite is drawn scaled. So each trim is scaled by the source size over the original destination size, with srcRect.Width and srcRect.Height standing for that original. That is the size before any cropping. The proportion is therefore taken against a fixed denominator, not one that changes as edges are removed. I keep everything in int arithmetic, matching the rest of the method. The multiplication happens before the division so the share is not floored to zero too early.

Here is a scaled example. Take a destination of (-5, 0, 20, 10), bounds of (0, 0, 100, 100) and a source of (0, 0, 40, 20). Today the result is (0, 0, 15, 10), and that does not change. Only the left branch fires, with dif 5. The source's left edge moves by 5 * 40 / 20 = 10 and the right edge does not move, so the source becomes (10, 0, 30, 20). Thirty texels across fifteen pixels keeps the two-to-one ratio the sprite had before.

Here is a one-to-one example. Take a destination of (90, 0, 20, 10) in the same bounds, with a source of (32, 0, 20, 10). The right branch fires with dif 10 and the result is (90, 0, 10, 10) as now. The source's right edge moves in by 10 * 20 / 20 = 10, giving (32, 0, 10, 10). The visible left half of the sprite is kept and the off-screen half is dropped.

There are edge cases. A destination with zero or negative width or height would make the division meaningless. A zero width can never have a trim recorded, because any positive dif exceeds it and returns Empty first. So I guard each axis on the original size being above zero, and otherwise leave the source alone on that axis. For the equal-overhang case, for example a right trim equal to the full width, the source's right edge moves back by its whole width and the source ends up zero wide, matching the destination. Because both trims floor, the source can keep up to just under one extra texel on each trimmed edge when the scale is not a whole number. That is the same imprecision integer rectangles already carry, and it is fine for drawing.

Nothing else in the file needs to change. The colour, string and viewport helpers do not use Crop. Callers of NewWithAlpha and the other extensions are unaffected. The summary comment at the top, which lists what this file does, should now mention that cropping can carry a source region along. The comment above the first branch, about Empty and zero sizes, also needs a word saying the source is emptied too and that the trims are kept for the end.

The wrapper passes a copy of the destination as the throwaway source. That copy is adjusted and then discarded, which costs a few integer operations per call and changes nothing the caller sees. Overload resolution is unambiguous because the argument counts differ, and the ref makes the three-argument form explicit at the call site.

A test should first pin down that the two-argument Crop gives identical results to today for rectangles fully inside the bounds, overhanging one edge, overhanging by exactly the size, and overhanging by more than the size. Then it should check the three-argument form: the one-to-one and two-to-one examples above, each edge trimmed on its own, a corner overhang that trims two edges at once, and that the source comes back as Rectangle.Empty whenever the return value is Rectangle.Empty.

@@ -2,7 +2,7 @@
  * Small stateless extension methods: clamping floats to the unit range, checking a signed-in
  * gamer's purchase privilege, rebuilding colors with a new alpha or a randomly darker luminance,
  * drawing shadowed or centred text, centring textures in a viewport, and cropping one rectangle to
- * another.
+ * another, optionally trimming a texture source region to match.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -143,21 +143,38 @@
     {
         public static Rectangle Crop(this Rectangle srcRect, Rectangle bounds)
         {
+            // With no texture region to follow, the destination stands in as its own source at
+            // one to one and the adjusted copy is simply dropped.
+            Rectangle ignored = srcRect;
+            return srcRect.Crop(bounds, ref ignored);
+        }
+
+        /// <summary>
+        /// Crops the destination as the two argument form does and moves each edge of sourceRect
+        /// in by the matching share of what was trimmed from that edge, so drawing the returned
+        /// rectangle from the adjusted source clips the image instead of squashing it.
+        /// </summary>
+        public static Rectangle Crop(this Rectangle srcRect, Rectangle bounds, ref Rectangle sourceRect)
+        {
             Rectangle cropped = srcRect;
+            int trimLeft = 0, trimTop = 0, trimRight = 0, trimBottom = 0;
 
             // Crop the edges
             int dif;
             // Edges are trimmed right, bottom, left, top in turn, each against the already cropped
-            // rectangle; an overhang larger than the remaining size returns Rectangle.Empty, while
-            // an equal one leaves zero width or height.
+            // rectangle; an overhang larger than the remaining size returns Rectangle.Empty and
+            // empties sourceRect too, while an equal one leaves zero width or height. Each trim is
+            // recorded so the source region can follow once all four edges are done.
             if (cropped.Right > bounds.Right)
             {
                 dif = (cropped.Right - bounds.Right);
                 if (dif > cropped.Width)
                 {
+                    sourceRect = Rectangle.Empty;
                     return Rectangle.Empty;
                 }
                 cropped.Width = cropped.Width - dif;
+                trimRight = dif;
             }
 
             if (cropped.Bottom > bounds.Bottom)
@@ -165,9 +182,11 @@
                 dif = (cropped.Bottom - bounds.Bottom);
                 if (dif > cropped.Height)
                 {
+                    sourceRect = Rectangle.Empty;
                     return Rectangle.Empty;
                 }
                 cropped.Height = cropped.Height - dif;
+                trimBottom = dif;
             }
 
             if (cropped.X < bounds.X)
@@ -177,10 +196,12 @@
                 dif = bounds.X - cropped.X;
                 if (dif > cropped.Width)
                 {
+                    sourceRect = Rectangle.Empty;
                     return Rectangle.Empty;
                 }
                 cropped.X = bounds.X;
                 cropped.Width = cropped.Width - dif;
+                trimLeft = dif;
             }
 
             if (cropped.Y < bounds.Y)
@@ -188,10 +209,31 @@
                 dif = bounds.Y - cropped.Y;
                 if (dif > cropped.Height)
                 {
+                    sourceRect = Rectangle.Empty;
                     return Rectangle.Empty;
                 }
                 cropped.Y = bounds.Y;
                 cropped.Height = cropped.Height - dif;
+                trimTop = dif;
+            }
+
+            // Each trim is scaled by source size over the original destination size, so a source
+            // at X 0, width 40, behind a destination 20 wide that lost 5 on the left moves to X 10
+            // with width 30. Both new edges come from the untouched source before either is set.
+            if (srcRect.Width > 0)
+            {
+                int left = sourceRect.X + trimLeft * sourceRect.Width / srcRect.Width;
+                int right = sourceRect.Right - trimRight * sourceRect.Width / srcRect.Width;
+                sourceRect.X = left;
+                sourceRect.Width = right - left;
+            }
+
+            if (srcRect.Height > 0)
+            {
+                int top = sourceRect.Y + trimTop * sourceRect.Height / srcRect.Height;
+                int bottom = sourceRect.Bottom - trimBottom * sourceRect.Height / srcRect.Height;
+                sourceRect.Y = top;
+                sourceRect.Height = bottom - top;
             }
 
             return cropped;
